When the bonus class step loads again, for example when the user goes back to it, the options are fetched anew. The option the user picked before is no longer shown as marked. The user cannot tell what was chosen and has to tap again to be sure.

After a reload, the step should show the earlier choice marked again, as long as that option still exists in the fresh list. If nothing was chosen, or the option is gone, the list should look exactly as it does today. Tapping and advancing must not change.

Today `LoadAsync` awaits `_viewModel.SeguroViewModel.GetOpcoesClasseBonus()` and then tracks an analytics event. Nothing in between touches the options. All marking happens in `ItemsListView_ItemTapped`. That handler clears `IsSelected` on every entry of `OpcoesClasseBonus`, sets it on the tapped `BaseListItem`, logs the choice and, in `finally`, calls `NextStep`. So the only moment an option gets marked is a tap. Whatever the mark looked like before a reload depends entirely on whether `GetOpcoesClasseBonus` keeps the same item instances or builds new ones. A method named like that probably rebuilds the list from a source each time, so the new items come back unmarked. The user who returns to the step sees a list with no choice on it, even though a choice was made.

The view model is shared. It is passed into the constructor, and the page probably creates this view from its type as the form steps through its pages. That gives two sources for the earlier choice. The first is the list itself just before the reload: if an entry there is marked, its `Descricao` is the choice to carry over. The second is the view's own memory of the last tap, which covers the case where the collection was replaced or emptied before this view reloads it. That might happen when another step, such as the insurance type step that decides whether this step applies, causes the options to be reset. I read the list first and fall back to the remembered description. The list reflects the current state of the shared view model, and the field only knows about taps on this instance.

Matching happens by `Descricao`, because the fresh items are probably different objects and reference equality would never match. The tap handler already casts the tapped item to `BaseListItem`, sets `IsSelected` on it and reads `Descricao` from it, so the entries of `OpcoesClasseBonus` are probably `BaseListItem` or derive from it, and both members are available on them. I compare with `StringComparison.Ordinal`. These descriptions come from the same source each time, so an exact match is the honest test. A looser comparison could mark an option the user never picked.

Restoring means clearing every entry and then marking the match. Clearing first keeps the invariant the tap handler establishes: at most one option is marked. If the description is null or empty, or no entry carries it, the helper returns before clearing anything. The list is then left exactly as `GetOpcoesClasseBonus` produced it, which is today's behaviour. If `OpcoesClasseBonus` is null, before or after the load, both helpers step aside instead of throwing. `LoadAsync` then behaves as it does now and the analytics call still runs.

I keep restoration out of the tap handler's path and leave its clearing code alone. That handler has its own guard on `ClasseBonus` and `IsBusy`, and its own error tracking. Routing it through a new helper would quietly change which failures reach `TrackError`. The only addition there is one line that remembers `classe.Descricao` right after the tapped item is marked. That line sits inside the existing null check, so a null item still remembers nothing. It also sits inside the `try`, so if marking throws, nothing is remembered and the form still advances through `finally` as before.

The analytics payloads stay as they are. The event names and keys are probably consumed by dashboards, and this need is about what the user sees, not what gets reported. `LoadAsync` also does not touch `IsBusy`. Restoration is a synchronous pass over the list after the await, so it cannot interleave with a tap.

An example: the fresh list holds "Classe 0", "Classe 1" and "Classe 3", and the user tapped "Classe 3" on an earlier visit. Under the present lines, if the reload builds new items, all three come back with `IsSelected` false and nothing is marked. Under the new lines, `ObterDescricaoSelecionada` either finds "Classe 3" marked in the old list or returns null, in which case the remembered "Classe 3" is used. After the await, `RestaurarSelecao` finds the entry with that description, clears the others and marks it. Second example: the remembered choice is "Classe 5" but the fresh list no longer contains it. Today nothing is marked, and with the change nothing is marked either, because the helper returns before clearing.

If the reload throws, the restore line is never reached and the exception leaves `LoadAsync` exactly as it does today. The header comment currently says `LoadAsync` only fetches the options and that a tap marks, logs and advances. Both become incomplete, so the comment now also mentions the re-marking after a reload and the remembering on tap. I add a short comment in `LoadAsync` explaining why the description is read before the await.

A test should pin down four things. First, after a tap on one option and a reload that returns new instances with the same descriptions, exactly that option is marked. Second, a reload whose list lacks the earlier description leaves every option unmarked. Third, a first load with no prior choice marks nothing. Fourth, a null `OpcoesClasseBonus` does not make `LoadAsync` throw before its analytics call.

@@ -1,7 +1,8 @@
 /*
  * Shows a form step where the user picks a bonus class from a list. LoadAsync fetches the options
- * through the shared view model. A tap clears every option, marks the tapped one, logs the choice
- * and moves the form to its next step.
+ * through the shared view model and marks again the option chosen before the reload, when it still
+ * exists in the fresh list. A tap clears every option, marks the tapped one, remembers it, logs the
+ * choice and moves the form to its next step.
  */
 using SeguroApp.Infrastructure.Base;
 using SeguroApp.Infrastructure.Interfaces;
@@ -21,6 +22,9 @@
 	{
 		private readonly FormularioAutoPageViewModel _viewModel;
 
+		// Descrição da última opção tocada nesta view, usada quando a lista não traz marcação.
+		private string _descricaoEscolhida;
+
 		public ClasseBonusView(FormularioAutoPageViewModel viewModel)
 		{
 			InitializeComponent();
@@ -30,8 +34,13 @@
 
 		public async Task LoadAsync()
 		{
+			// Read before reloading: the reload may bring new items without any mark.
+			var descricaoAnterior = ObterDescricaoSelecionada() ?? _descricaoEscolhida;
+
 			// Fills the options that the list shows through the binding context.
 			await _viewModel.SeguroViewModel.GetOpcoesClasseBonus();
+
+			RestaurarSelecao(descricaoAnterior);
 
 			DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Classe de Bonus", new Dictionary<string, string>
 			{
@@ -62,6 +71,7 @@
 				if (classe != null)
 				{
 					classe.IsSelected = true;
+					_descricaoEscolhida = classe.Descricao;
 				}
 
 				DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Classe de Bonus", new Dictionary<string, string>
@@ -83,5 +93,33 @@
 				await _viewModel.NextStep();
 			}
 		}
+
+		// Devolve a descrição da opção marcada na lista atual, ou null se nenhuma estiver marcada.
+		private string ObterDescricaoSelecionada()
+		{
+			var opcoes = _viewModel.SeguroViewModel.OpcoesClasseBonus;
+			if (opcoes == null)
+				return null;
+
+			return opcoes.FirstOrDefault(c => c.IsSelected)?.Descricao;
+		}
+
+		// Marca novamente a opção cuja descrição coincide com a escolha anterior. Não altera a lista
+		// quando não há escolha anterior ou quando ela não existe nas opções recarregadas.
+		private void RestaurarSelecao(string descricao)
+		{
+			var opcoes = _viewModel.SeguroViewModel.OpcoesClasseBonus;
+			if (string.IsNullOrEmpty(descricao) || opcoes == null)
+				return;
+
+			var opcao = opcoes.FirstOrDefault(c => string.Equals(c.Descricao, descricao, StringComparison.Ordinal));
+			if (opcao == null)
+				return;
+
+			foreach (var c in opcoes)
+				c.IsSelected = false;
+
+			opcao.IsSelected = true;
+		}
 	}
 }
